Loading a scene's reel tables fails badly when a table file is not quite right. A missing table, a stray blank line, a line with too many columns or a non-numeric cell ends the load with a bare runtime exception that names neither the file nor the line. A table whose id runs do not cover every number from 1 to its id count loads without complaint. The failure only shows up later, in the middle of a spin, when a drawn math id has no rows. The load should skip blank lines and reject any broken table at once, with a message naming the table and line. Correct tables must load exactly as they do today.

Download walks the table names for the stage and loads each one as a text asset at "sceneNum/tableName". It reads the asset line by line and splits each line on commas. Column 1 is the id. The id is recorded whenever it differs from the previous line's id string, and the rest of the line, from column 1 onward, is parsed into a six-int array. Nothing in that loop checks the input. Each way a file can be wrong surfaces as whatever the runtime happens to throw, at whatever point it throws it.

The concrete failures follow from the lines themselves. If the asset is missing, Resources.Load returns null and csv.text throws a NullReferenceException. An empty line gives a one-element array from Split, so splitedData[1] throws IndexOutOfRangeException. A line with eight or more columns gets as far as datas.SetValue with index 6 on a six-element array and throws there. By then its id has already gone into the id list. A non-numeric id makes Convert.ToInt16 throw a FormatException. None of these messages says which table or which line is at fault, and Download is a coroutine, so the exception arrives from some MoveNext deep inside the scene load.

The quieter problem is the contract with GetRandMathId. That method draws from 1 to the id count inclusive and never looks the number up. GetMathData then hands the number to MathDataCreate, which keeps only the rows whose element 0 equals it. If no row has that id, data stays empty and data[idx] throws ArgumentOutOfRangeException. The cache key has already been set to the bad id by then. So the tables only work if the recorded ids are exactly the numbers 1 to Count. The rules tests assert this for the normal table of one scene, which suggests authors keep to it, but nothing enforces it when any scene loads.

Take a normal table whose id column reads 1,1,1,2,2,2,1,1,1. Today the id list becomes 1, 2, 1, because the third run is counted again, so Count is 3. GetRandMathId can return 3, and GetMathData(3, 0, 1, NormalMath) finds no rows and throws. This happens during play, only on the draws that hit 3. With the new lines, Download sees that this table has three id runs but no run with id 3. It throws an InvalidDataException naming "sceneNum/NormalMath" before res is called for that table.

A second example is a table with runs 2, 3, 4. Today Count is 3, draws of 2 and 3 work, and a draw of 1 throws. The new check finds that 1 is missing and rejects the table at load time. A correct table with runs 1, 2, 3 in any order passes unchanged, and its lists hold exactly what they hold today.

I could instead make GetRandMathId pick an entry from the id list rather than a number. That changes which ids are drawn for every table, including correct ones. It also hides a malformed file rather than reporting it, and duplicate runs would quietly double their weight. Checking in GetMathData would catch the problem only when the bad id is drawn, which is the late failure I want to avoid. Validating once in Download keeps the draw logic and its random sequence as they are and moves every data error to load time.

The coverage check asks that every number from 1 to the run count appear among the runs, and that there is at least one run. It does not require the runs to be in ascending order, because MathDataCreate filters the rows by value and does not care where they sit. Duplicate runs are still caught. If a table has Count entries and one of them repeats, those entries cannot cover Count distinct numbers, so one number from 1 to Count must be missing. An empty table has to be rejected separately. Its Count is 0, so GetRandMathId returns Range(1, 1), which is 1, and there are no rows for 1.

To run the check I keep a local list of the run ids for the current table, filled at the same moment as the shared list. The alternative is a fifth four-way branch on the table name to pick normalId, freeId, luckyId or jackPotId. The local list holds the same values and keeps the check in one place. The id is converted once with Convert.ToInt16 into a local and added to both lists, so ids above the Int16 range still throw an OverflowException as they do now.

The column bounds come straight from the array. Column 0 is skipped and columns 1 onward fill indices 0 to 5, so a usable line has between 2 and 7 columns. Shorter lines still leave trailing zeros, as the existing comment says. The cells are now parsed before the id is recorded, using int.TryParse. With no style argument, TryParse accepts the same text as int.Parse, so any file that parses today still parses. A bad cell now produces a message giving the table, the line and the column. The comment about column 0 moves with the parsing code and stays true.

A line counts as blank if it is empty or only whitespace, and blank lines are skipped before splitting. Such a line can come, for example, from a second newline at the end of the file, since ReadLine does not return an empty string for a single trailing newline. The line counter still advances on skipped lines, so reported numbers match the file. splitedString is left alone for a skipped line, so a blank line inside a run of one id does not split that run into two.

All errors are thrown from the coroutine, so they surface from the MoveNext that reaches the broken table. At that point the id and data lists hold everything parsed so far. The next Download still starts with ClearMath, so a retry begins clean. res is not called for a table that fails. The lobby yields on StartCoroutine(Download(...)), so the exception probably ends that load the same way the old runtime exceptions did, only with a useful message. A missing asset throws FileNotFoundException and data problems throw InvalidDataException. Both are in System.IO, which the file already imports, so no new import is needed.

Several comments become incomplete and need mending. The file header now has to say that Download skips blank lines and rejects broken tables. The Download summary has to say what is thrown, when, and in what state the lists are left. The id list summary gains the rule that a table is accepted only if its entries cover 1 to Count. The GetRandMathId summary still truthfully says the number is not looked up, but can now add that after a complete load every drawn number has rows.

Tests should pin down a few things. A correct scene loads with the same counts as before; the existing assertions on normalId against the range 1 to Count and on three rows per id already cover that. A trailing blank line loads cleanly. A table with runs 1, 2, 1 throws an InvalidDataException that mentions id 3. An eight-column line and a non-numeric cell throw an InvalidDataException whose message carries the line number. A missing scene throws FileNotFoundException before res is called for the first time.

@@ -2,9 +2,12 @@
  * Loads per-scene reel tables from comma-separated text resources into static lists and answers
  * lookups into them. Download is a coroutine that clears every list, then parses each table file
  * in turn. For each table it records one id per run of rows sharing the same id column and stores
- * each row as a six-int array. GetRandMathId picks a number from 1 to the count of ids recorded
- * for a table type. GetMathData reads one cell for such a number, caching the rows of the last
- * requested id and type in the shared data list, and it reads only what Download has stored.
+ * each row as a six-int array, skipping blank lines. It throws, naming the table and line, when a
+ * table is missing, a line has too few or too many columns or a cell that is not a whole number,
+ * or a table's ids do not cover every number from 1 to its id count. GetRandMathId picks a number
+ * from 1 to the count of ids recorded for a table type. GetMathData reads one cell for such a
+ * number, caching the rows of the last requested id and type in the shared data list, and it reads
+ * only what Download has stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +51,9 @@
 
     /// <summary>
     /// Each id list gains one entry per run of consecutive rows with the same id, so a value that
-    /// reappears after a different one is counted again; only its Count is read here.
+    /// reappears after a different one is counted again; only its Count is read here. Download
+    /// accepts a table only if every number from 1 to that Count is one of its entries, so a
+    /// repeated run leaves a gap and is rejected.
     /// </summary>
     public static List<int> normalId = new List<int>();
     /// <summary>
@@ -84,7 +89,10 @@
     /// <summary>
     /// Per table it loads the text asset at "sceneNum/tableName" and parses all its lines, then
     /// calls res with the number of tables done so far (1 to 3, or 1 to 4 on a jackpot stage) and
-    /// yields one frame.
+    /// yields one frame. Blank lines are skipped. A missing asset throws FileNotFoundException and a
+    /// malformed line or an id set that misses a number from 1 to the id count throws
+    /// InvalidDataException, from the step that reaches that table; the lists then keep what was
+    /// parsed so far and res is not called for that table.
     /// </summary>
     public static IEnumerator Download(int sceneNum, bool isJackPotStage, Action<int> res)
     {
@@ -103,39 +111,35 @@
             string fName = list[i];
             var csv = Resources.Load(sceneNum + "/" + fName,
                         typeof(TextAsset)) as TextAsset;
+            if (csv == null)
+            {
+                throw new FileNotFoundException("Math table " + sceneNum + "/" + fName + " was not found in Resources.");
+            }
             var sr = new StringReader(csv.text);
             // splitedString holds the previous line's id column and restarts empty for each table,
             // so the first line of every table always records an id.
             string splitedString = string.Empty;
             string lineString = string.Empty;
+            // runIds mirrors the id list of this table alone, and lineNum counts every line read,
+            // blank ones included, so error messages point at the line in the file.
+            List<int> runIds = new List<int>();
+            int lineNum = 0;
             while ((lineString = sr.ReadLine()) != null)
             {
+                lineNum++;
+                // Blank lines, such as extra newlines at the end of the file, carry no row and
+                // leave the current run of ids untouched.
+                if (lineString.Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 string[] splitedData = lineString.Split(',');
-
-                if (splitedString != splitedData[1])
-                {
-                    if (list[i] == "NormalMath")
-                    {
-                        normalId.Add(Convert.ToInt16(splitedData[1]));
-                    }
-                    else if (list[i] == "FreeSpinMath")
-                    {
-                        freeId.Add(Convert.ToInt16(splitedData[1]));
-                    }
-                    else if (list[i] == "LuckyTimeMath")
-                    {
-                        luckyId.Add(Convert.ToInt16(splitedData[1]));
-                    }
-                    else if (list[i] == "JackPotMath")
-                    {
-                        jackPotId.Add(Convert.ToInt16(splitedData[1]));
-                    }
-
-                    splitedString = splitedData[1];
-                }
-                else
-                {
-                    splitedString = splitedData[1];
+                // Column 0 is skipped, column 1 is the id and at most six values fit in a row.
+                if (splitedData.Length < 2 || splitedData.Length > 7)
+                {
+                    throw new InvalidDataException(sceneNum + "/" + fName + " line " + lineNum
+                        + ": expected 2 to 7 columns but found " + splitedData.Length + ".");
                 }
 
                 // Column 0 of the line is skipped and columns 1 onward fill the array from index
@@ -143,7 +147,44 @@
                 // trailing zeros.
                 int[] datas = new int[6];
                 for (int num = 1; num < splitedData.Length; num++)
-                    datas.SetValue(int.Parse(splitedData[num]), num - 1);
+                {
+                    int cell;
+                    if (!int.TryParse(splitedData[num], out cell))
+                    {
+                        throw new InvalidDataException(sceneNum + "/" + fName + " line " + lineNum
+                            + ": column " + num + " is not a whole number.");
+                    }
+                    datas.SetValue(cell, num - 1);
+                }
+
+                if (splitedString != splitedData[1])
+                {
+                    int runId = Convert.ToInt16(splitedData[1]);
+                    runIds.Add(runId);
+
+                    if (list[i] == "NormalMath")
+                    {
+                        normalId.Add(runId);
+                    }
+                    else if (list[i] == "FreeSpinMath")
+                    {
+                        freeId.Add(runId);
+                    }
+                    else if (list[i] == "LuckyTimeMath")
+                    {
+                        luckyId.Add(runId);
+                    }
+                    else if (list[i] == "JackPotMath")
+                    {
+                        jackPotId.Add(runId);
+                    }
+
+                    splitedString = splitedData[1];
+                }
+                else
+                {
+                    splitedString = splitedData[1];
+                }
 
                 if (list[i] == "NormalMath")
                 {
@@ -164,6 +205,21 @@
             }
 
             sr.Close();
+
+            // GetRandMathId draws any number from 1 to the id count, so each of those numbers
+            // must name a run of rows; otherwise GetMathData would later find no rows to read.
+            if (runIds.Count == 0)
+            {
+                throw new InvalidDataException(sceneNum + "/" + fName + " has no rows.");
+            }
+            for (int n = 1; n <= runIds.Count; n++)
+            {
+                if (!runIds.Contains(n))
+                {
+                    throw new InvalidDataException(sceneNum + "/" + fName + " has " + runIds.Count
+                        + " id runs but no run with id " + n + ".");
+                }
+            }
 
             res(i+1);
 
@@ -175,7 +231,9 @@
     /// <summary>
     /// Returns a number from 1 to the id count inclusive, since the int overload of Random.Range
     /// excludes its maximum; with 4 ids, Range(1, 5) yields 1 to 4. The number is not looked up in
-    /// the id list. Returns 0 only if type matches no case.
+    /// the id list, but Download throws for any table whose ids miss one of these numbers, so after
+    /// a complete load every number drawn has at least one row for GetMathData. Returns 0 only if
+    /// type matches no case.
     /// </summary>
     public static int GetRandMathId(MathType type)
     {
